At small heights the place name is drawn on top of the plane glyph. The main window's progress view is only 30 pixels high, so this is probably its normal state. The name should stay readable and clear of the plane and the airport codes at any height the view draws at. If there is no room for both, the track matters more and the name may be left to the tooltip. Views with enough height should look as they do today.

The render code puts the track at half the height and then places the name at Math.Max(0, y-label.Height-8). That works while the upper half of the view can hold the text and its 8 pixel offset. Once it cannot, the clamp to 0 stops the text from leaving the view, but nothing else gives way, so the text slides down over the glyph. The cause is that the track position is settled before the text has been measured.

MainWindow creates this view with Height = 30. Suppose the name measures 13 pixels; the real figure depends on the font. Today y is 15, the label top is clamped to 0 and the text covers 0 to 13. The glyph spans 26 units vertically, scaled by .52, so it covers about 8.24 to 21.76. The two share almost 5 pixels. Meanwhile the space under the plane stays empty, so the height is sufficient and only badly divided.

I want to measure all the text first and then decide both rows together. The plane row is as tall as the scaled glyph or the airport codes, whichever is larger, and the name sits 8 pixels above the track centre, or further if that row reaches higher. The track stays in the middle when the name fits there and otherwise moves down just far enough. With the same 13 pixel text at height 30, and codes no taller than the glyph, the track goes to 21, the text keeps 0 to 13 and the glyph covers about 14.24 to 27.76, so both are whole and separate.

Shrinking the glyph or the 8 pixel offset would be the smaller step, but neither is enough: the codes share the track's row and do not shrink with the plane, and near either end of the route the name can lie above them. Moving the track treats glyph and codes alike. I take the glyph height from the geometry's bounds and keep the scale in one constant, so the space reserved and the size drawn cannot drift apart.

Drawing starts at a height of 24, and there the two rows need about 27.76 pixels in this example. No arrangement works, so I leave the name out and centre the track. The place is not lost, because both forms of the tooltip contain it. A script with unusually tall glyphs could hit the same limit at 30, which I accept over unreadable overlap. In a tall view nothing moves: at height 60 the track is at 30 and the name at 9, before and after. The horizontal placement, trimming widths and colours keep their present expressions, and the opening comment has to say that the name needs room.

A test should pin down the vertical arrangement for a known text height: rows that do not overlap at 30, no name at 24 and today's positions at 60. It should also include codes taller than the glyph, since that case pushes the name beyond the 8 pixel offset. Font metrics vary between machines, so comparing rows against measured heights is safer than fixed pixel positions.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal route track with departure and arrival codes at its ends. The completed part
- * of the line and a plane glyph follow Progress, and the place name floats above the plane. Every
+ * of the line and a plane glyph follow Progress, and the place name floats above the plane when the
+ * view is tall enough for both. Every
  * render reads the public fields and uses frozen day or night brushes, or system colours in
  * high-contrast mode.
  */
@@ -19,6 +20,20 @@
  /// The nose sits at (14,0), so once translated onto the track the glyph faces the arrival end.
  /// </summary>
  static Geometry PlaneGeometry(){var g=Geometry.Parse("M14,0 L3,-3 -3,-13 -6,-13 -3,-3 -11,-3 -15,-7 -17,-7 -15,0 -17,7 -15,7 -11,3 -3,3 -6,13 -3,13 3,3 Z");g.Freeze();return g;}
+ const double PlaneScale=.52;
+ /// <summary>
+ /// Places the track centre and the top of the place name so that the two rows never overlap. The
+ /// track stays in the middle while the name fits above it there, and otherwise moves down only as
+ /// far as the name needs. LabelTop is null when the view is too short for both rows.
+ /// </summary>
+ (double TrackY,double?LabelTop) PlaceRows(double labelHeight,double codeHeight){
+  // Half the track row, which is as tall as the scaled glyph or the airport codes.
+  var half=Math.Max(Plane.Bounds.Height*PlaneScale,codeHeight)/2;
+  // The name ends 8 pixels above the track centre, or higher if the row itself reaches further up.
+  var lift=Math.Max(8,half+1);var middle=ActualHeight/2;
+  if(labelHeight+lift+half>ActualHeight)return(middle,null);
+  var y=Math.Max(middle,labelHeight+lift);return(y,y-lift-labelHeight);
+ }
  static Brush Brush(string color){var b=(SolidColorBrush)new BrushConverter().ConvertFromString(color)!;b.Freeze();return b;}
  static Pen Line(Brush brush,double width){var p=new Pen(brush,width){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round};p.Freeze();return p;}
  static readonly Geometry Plane=PlaneGeometry();
@@ -33,19 +48,21 @@
   var has=Progress is double d&&double.IsFinite(d);var value=has?Math.Clamp(Progress!.Value,0,1):0;
   // Views narrower than 240 use a 35 pixel margin, and end stays at least 8 past start. At width
   // 300 and value 0.5 this gives start 45, end 255 and the plane at 150.
-  const double pad=45;var start=ActualWidth<240?35:pad;var end=Math.Max(start+8,ActualWidth-start);var y=ActualHeight/2;var plane=start+(end-start)*value;
-  dc.DrawLine(hc?Line(SystemColors.GrayTextBrush,1):(Night?NightLine:DayLine),new Point(start,y),new Point(end,y));
-  if(has)dc.DrawLine(hc?Line(accent,1.5):(Night?NightCompleted:DayCompleted),new Point(start,y),new Point(plane,y));
-  dc.DrawEllipse(has?accent:muted,null,new Point(start,y),1.8,1.8);dc.DrawEllipse(muted,null,new Point(end,y),1.8,1.8);
+  const double pad=45;var start=ActualWidth<240?35:pad;var end=Math.Max(start+8,ActualWidth-start);var plane=start+(end-start)*value;
   // Airport codes must fit in the margin before the track start, so longer codes are trimmed with
   // an ellipsis.
   var origin=Text(Departure.ToUpperInvariant(),10,ink,CodeFace,start-7);
   var destination=Text(Arrival.ToUpperInvariant(),10,ink,CodeFace,start-7);
+  var label=Text(Place,10,muted,TextFace,Math.Max(20,ActualWidth-12));
+  var (y,labelTop)=PlaceRows(label.Height,Math.Max(origin.Height,destination.Height));
+  dc.DrawLine(hc?Line(SystemColors.GrayTextBrush,1):(Night?NightLine:DayLine),new Point(start,y),new Point(end,y));
+  if(has)dc.DrawLine(hc?Line(accent,1.5):(Night?NightCompleted:DayCompleted),new Point(start,y),new Point(plane,y));
+  dc.DrawEllipse(has?accent:muted,null,new Point(start,y),1.8,1.8);dc.DrawEllipse(muted,null,new Point(end,y),1.8,1.8);
   dc.DrawText(origin,new Point(0,y-origin.Height/2));dc.DrawText(destination,new Point(Math.Max(0,ActualWidth-destination.Width),y-destination.Height/2));
-  var label=Text(Place,10,muted,TextFace,Math.Max(20,ActualWidth-12));
-  // The label is centred over the plane but kept 6 pixels inside both edges.
-  dc.DrawText(label,new Point(Math.Clamp(plane-label.Width/2,6,Math.Max(6,ActualWidth-label.Width-6)),Math.Max(0,y-label.Height-8)));
-  dc.PushTransform(new TranslateTransform(plane,y));dc.PushTransform(new ScaleTransform(.52,.52));dc.DrawGeometry(has?accent:muted,null,Plane);dc.Pop();dc.Pop();
+  // The label is centred over the plane but kept 6 pixels inside both edges. Without room for it
+  // the place name is left to the tooltip.
+  if(labelTop is double top)dc.DrawText(label,new Point(Math.Clamp(plane-label.Width/2,6,Math.Max(6,ActualWidth-label.Width-6)),top));
+  dc.PushTransform(new TranslateTransform(plane,y));dc.PushTransform(new ScaleTransform(PlaneScale,PlaneScale));dc.DrawGeometry(has?accent:muted,null,Plane);dc.Pop();dc.Pop();
   // The key joins every tooltip input, so ToolTip is reassigned only when one of them changes.
   var key=$"{(has?value.ToString("P0",System.Globalization.CultureInfo.CurrentCulture):"—")}|{Place}|{Departure}|{Arrival}";
   if(key!=tooltipKey){tooltipKey=key;ToolTip=has?$"{Departure.ToUpperInvariant()} → {Arrival.ToUpperInvariant()} · 航路进度 {value:P0}\n{Place}\n地名：© OpenStreetMap / Nominatim":"导入带有机场坐标的飞行计划后显示航路进度\n"+Place;}
